DescribeBorderEdges only describes a border when exactly one edge bit is set, or when the value is exactly 63. Any other combination, such as two edges out of four, comes back as an empty string, so a real border reads as if there were none. Combined values should name every edge that is set, in ascending bit order, separated by a comma and a space. When all six bits of 63 are present, their shared text should stand for them, also alongside 64. Single edges, 63, zero and values with unlisted bits must keep today's results.

DescribeBorderEdges takes an atl.BorderEdge and runs it through a switch with eight cases: the single values 1, 2, 4, 8, 16, 32 and 64, and the combined value 63. Each case returns one string from Config2.FeatureFlags.atbh under a fixed key. Everything that matches no case falls through to the return of an empty string at the bottom. That shape suits an enum whose values exclude each other, but the numbers here are powers of two plus one sum of them, which is how a set of flags looks.

The cause of the gap is that a switch compares the whole value. With flags, a value of 3 means that bits 1 and 2 are both set, yet no case says 3, so the method answers with an empty string. The present summary says so openly: combined bits are not split and described one by one. So the limit is known, and what remains is to decide what a combined value should say instead.

It matters because the empty string already has a sensible meaning here, namely value 0, where no edge is set. Today a border with two edges gives the same answer as a border with none. Of the 128 values that can be built from the seven listed bits, only eight get a description, and apart from 63 every one of those eight is a lone edge. Whoever prints the result has no hint that something was left out.

The obvious small step is to add more cases, say one for 3 and one for 12. I reject it because the number of combinations is far too large to list, and each case would need a text of its own that does not exist. The texts for the individual edges do exist, under the keys that the switch already reads. Testing each bit and joining those texts covers every combination and needs no new key.

I also consider leaving the switch alone and putting a loop in front of it that feeds it one bit at a time. It works, but it means casting each loop value back to atl.BorderEdge and keeping the 63 case apart as a special entry. Seven plain bit tests in one method are easier to read, and each test sits right beside its key, so a wrong pairing is easy to spot. I keep every key number exactly as it stands: 270462 for 1, 270486 for 2, 270512 for 4, 270434 for 8, 270602 for 16, 270578 for 32 and 270558 for 64.

The value 63 needs care. It has its own text under 270534, and a caller who passes 63 gets that text today, so it must not turn into a list of six names. I therefore test first whether all six bits are present and use the shared text in that case, and only otherwise go through the six one by one. Bit 64 is tested after that, on its own, since it is not part of 63.

This also settles 127, which is 63 with 64 added. The present switch returns an empty string for it, and its comment says that 63 matches only when 64 is not set as well. Under the new rule it gives the shared text, a separator and the text of 64. Spelling out seven names there would be correct too, but it would read oddly next to the short form that 63 alone has.

Order is a choice that I have to make, because a joined text needs one. The cases stand in the order 8, 1, 2, 4, 63, 64, 32, 16, which has no effect in a switch and tells me nothing about a preferred reading order. Ascending bit order is the simplest rule to state and to test, and it makes the result depend only on the value. I write it into the summary so that nobody has to infer it from the body.

For the separator I use a comma and a space, held in a private constant. The rest of the class reads its texts by key, but I have no key for such a separator and will not guess at one. If the joined text ever has to vary by language, the constant is the single place to change. The joining itself goes into a small private helper that puts the separator in only when some text has already been collected, which is what keeps a single edge free of stray punctuation.

Values with a bit outside the seven need a decision as well. Take 129, which is 128 and 1. I could describe the part I know and return the text of 1, but that would pass off an incomplete description as a complete one, which is the same kind of silence that I want to get rid of. Such values return the empty string today, and I keep that by checking against a mask of 127 before anything else. A negative number cast to the enum has high bits set, so it takes the same exit.

Two inputs show the difference. For 3, the present switch finds no case and returns an empty string; the new code passes the mask check, sees that not all six bits are set, collects the 270462 text for bit 1 and then adds the separator and the 270486 text for bit 2. For 8, the present switch returns the 270434 text; the new code finds only that bit set, and the helper hands back the same text unchanged because nothing was collected before it.

For callers, the signature stays as it is, and the only different results are for combinations of listed bits that used to give an empty string. The calls into this class that I know of are for patterns, line styles and the sort methods, so they are not affected. Any place that calls DescribeBorderEdges still has to be checked for treating an empty result as a sign of a mixed border, or for a column too narrow for a longer text.

The comments have to follow the code. The method summary currently promises exact matching and names 3 and 127 as empty, and both statements become false. The description at the top of the file says that the class works through switch statements and that the methods do not call each other; DescribeBorderEdges becomes the exception on both counts, so I say that there. The claim that the methods keep no state remains true, since I introduce only constants and a static helper.

A test should pin the eight values that have a text today and check that each still equals the string for its key, with no separator added. It should then cover 3 and 12 as ordinary pairs, 62 as five separate names because bit 1 is missing, 65 as a single edge with 64, and 127 as the shared text followed by the one for 64. Finally 0, 128, 129 and -1 should all give the empty string. Together these cover the mask, the shared text, the order and the joining.

@@ -3,12 +3,23 @@
  * string from Config2.FeatureFlags.atbh by a fixed key. The methods differ in how they treat
  * values that are not listed. DescribeErrorKind throws a FormulaException, GetSortName returns
  * null, DescribeOutputMode and DescribeSortOption return a fallback string, and the rest return
- * the empty string. DescribeFunctionCode also returns null whenever atbg(13628) is true. The
- * methods keep no state and do not call each other, and paired methods over the same enum, such as
+ * the empty string. DescribeFunctionCode also returns null whenever atbg(13628) is true.
+ * DescribeBorderEdges is the one method here without a switch: its enum holds bit flags, so it
+ * tests the bits and joins the texts of the edges that are set, using AppendEdgeText. The methods
+ * keep no state and otherwise do not call each other. Paired methods over the same enum, such as
  * DescribeErrorKind and DescribeErrorKindLabel, cover the same value range with different keys.
  */
 namespace Spreadsheet.Labels {
     internal class EnumDescriptions {
+        // Stands between the texts when DescribeBorderEdges describes more than one edge.
+        private const string EdgeSeparator = ", ";
+        
+        // The bits 1, 2, 4, 8, 16 and 32, which share one text when all six are set.
+        private const int SixEdgeBits = 63;
+        
+        // Every BorderEdge bit that has a text. A value with any other bit set is not described.
+        private const int ListedEdgeBits = SixEdgeBits | 64;
+        
         /// <summary>
         /// Turns a BorderLineStyle value from 0 to 13 into its text. Any other value, such as 14 or
         /// a cast negative number, throws a FormulaException with error code 6 whose message is the
@@ -232,34 +243,50 @@
         }
         
         /// <summary>
-        /// Matches exact BorderEdge values only: the single bits 1, 2, 4, 8, 16, 32 and 64, and the
-        /// combined value 63, which is 1+2+4+8+16+32. Any other value returns the empty string,
-        /// including 0, 3 (1|2) and 127, because combined bits are not split and described one by
-        /// one.
+        /// Describes every edge that is set in a BorderEdge value. The bits 1, 2, 4, 8, 16, 32 and
+        /// 64 each have a text, and several set bits give their texts in that order with
+        /// EdgeSeparator in between, so 3 (1|2) gives the text of 1 followed by the text of 2.
+        /// When all of SixEdgeBits are set, one shared text takes the place of those six, with or
+        /// without 64. The value 0 and any value with a bit outside ListedEdgeBits return the
+        /// empty string.
         /// </summary>
         internal static string DescribeBorderEdges(atl.BorderEdge value) {
-            switch (value) {
-                case (atl.BorderEdge)8:
-                    return Config2.FeatureFlags.atbh(270434);
-                case (atl.BorderEdge)1:
-                    return Config2.FeatureFlags.atbh(270462);
-                case (atl.BorderEdge)2:
-                    return Config2.FeatureFlags.atbh(270486);
-                case (atl.BorderEdge)4:
-                    return Config2.FeatureFlags.atbh(270512);
-                // 63 is compared as a whole, so it matches only when exactly those six bits are
-                // set and not when 64 is set as well.
-                case (atl.BorderEdge)63:
-                    return Config2.FeatureFlags.atbh(270534);
-                case (atl.BorderEdge)64:
-                    return Config2.FeatureFlags.atbh(270558);
-                case (atl.BorderEdge)32:
-                    return Config2.FeatureFlags.atbh(270578);
-                case (atl.BorderEdge)16:
-                    return Config2.FeatureFlags.atbh(270602);
+            int bits = (int)value;
+            // Describing only the listed part of such a value would pass for a full description.
+            if ((bits & ~ListedEdgeBits) != 0) {
+                return "";
             }
             
-            return "";
+            string text = "";
+            if ((bits & SixEdgeBits) == SixEdgeBits) {
+                text = Config2.FeatureFlags.atbh(270534);
+            } else {
+                if ((bits & 1) != 0) {
+                    text = AppendEdgeText(text, Config2.FeatureFlags.atbh(270462));
+                }
+                if ((bits & 2) != 0) {
+                    text = AppendEdgeText(text, Config2.FeatureFlags.atbh(270486));
+                }
+                if ((bits & 4) != 0) {
+                    text = AppendEdgeText(text, Config2.FeatureFlags.atbh(270512));
+                }
+                if ((bits & 8) != 0) {
+                    text = AppendEdgeText(text, Config2.FeatureFlags.atbh(270434));
+                }
+                if ((bits & 16) != 0) {
+                    text = AppendEdgeText(text, Config2.FeatureFlags.atbh(270602));
+                }
+                if ((bits & 32) != 0) {
+                    text = AppendEdgeText(text, Config2.FeatureFlags.atbh(270578));
+                }
+            }
+            
+            // 64 is not one of the six, so it is added after either form.
+            if ((bits & 64) != 0) {
+                text = AppendEdgeText(text, Config2.FeatureFlags.atbh(270558));
+            }
+            
+            return text;
         }
         
         /// <summary>
@@ -473,5 +500,17 @@
                     return Config2.FeatureFlags.atbh(271972);
             }
         }
+        
+        /// <summary>
+        /// Adds the text of one more edge to the text collected so far. The separator goes in only
+        /// when something has been collected already, so a single edge keeps its plain text.
+        /// </summary>
+        private static string AppendEdgeText(string text, string edgeText) {
+            if (string.IsNullOrEmpty(text)) {
+                return edgeText;
+            }
+            
+            return text + EdgeSeparator + edgeText;
+        }
     }
 }
